The ad tests can only serve a custom ad file in one shape: every screen names an unknown network, with adc on and both spacings at 0. The adc switch is never exercised when it is turned off, so nothing checks that the store stops showing the AdColony video when the ad file says adc="false". Building another served file means copying the folder layout and the long XML by hand. I want a way to serve a variant of the ad file from any test class, and a case with adc off that pins the store's behaviour.

The tests run the game through scripted steps and read Host.Log to see which ad call each screen makes. The unknown-network class is the only one that writes its own ad file. It has a private static Served() that builds the folder layout under the temp path (games.example, mobilegames, datagames), writes bussimulator.xml with one fixed ads element, and returns the root folder for the GameTest base constructor.

That ads element names x on every screen, sets adc="true", and sets both adtime and adctime to 0. Everything is literal, so the helper can serve only that one file. Any new case that needs a different attribute would have to copy the path building and the whole XML line, and then change one character inside a long escaped string. Copies like that drift apart.

The attribute with the most obvious untested gap is adc. With adc on, the unknown-network test shows the store falling back to "AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID_1". The failed-file class shows that when no file can be read, the store does not show that video. But no test reads a file with adc="false", so the switch is never tested in the off position. If the game ignored the attribute, or treated any present value as on, every current test would still pass.

I want the served file to become a small shared helper that any class can call with a folder name, the network to name on every screen, the adc flag, and the two spacings. It returns the root to hand to the base constructor. The unknown-network class then calls it with "x", true, 0, 0. A new class calls it with adc off and its own folder.

The folder has to be a parameter. xUnit runs test classes in parallel by default. If two classes wrote bussimulator.xml into the same temp folder, one could overwrite the other's file just before the game reads it. So each class keeps a folder of its own, and the helper's doc comment says why. The unknown-network class keeps "unknown-network-www", so its root stays the same.

I build the XML with string.Format so the attribute order and spelling stay exactly as they are today. The network fills every screen attribute: menu, levelsel, levelcom, levelfail, levelpas, gamewin, upgradepage and storepage. Between gamewin and upgradepage come adc, adtime and adctime. The adc flag is written as "true" or "false" in lower case, not with bool.ToString(), which gives "True". For the unknown-network arguments the result is the same string the old literal produced, down to adc="true" adtime="0" adctime="0". The existing test therefore sees the same file. The format string has no braces of its own, so no escaping is needed.

I considered taking the whole ads element as a string argument. That would be more flexible, but every caller would have to write out the escaped XML again, which is the same awkwardness I am removing. I also considered letting each screen name its own network. Nothing needs that yet, and one network for every screen is what the only existing served file does. Typed parameters for the flag and the spacings keep the calls short and hard to mistype.

The new case copies the unknown-network steps but turns adc off. After "wait 4.5" the menu should still fall back to one Chartboost show. After "tap Play" and "wait 1", level selection should still give a Google interstitial, because adtime is 0. After going back with Escape and tapping Store, the log must not contain "AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID_1". The two checks that come first tie the run to the same path as the adc-on case, so the store check means something. Without them, a game that never started its ad layer would also pass.

Compare one input under both versions. With the file written for "x", true, 0, 0, the store step logs the AdColony zone call, as the unknown-network test already asserts. With "x", false, 0, 0, I expect the same menu and level-selection lines but no AdColony line at the store. That matches what the failed-file case shows when adc is missing. The game probably reads the attribute straight into its adc switch, but that is inferred from the tests, not seen.

There is one edge case in that inference. With adc off, the store might fall back to another network rather than show nothing. I only assert the absence of the AdColony video and do not pin what appears instead, so the test covers the switch itself. I also keep the menu's Chartboost count at exactly 1 after "wait 4.5". That is the value the adc-on case already checks at the same point, and the adc flag should not affect the menu screen.

Two comments become false and need mending. The file header says two classes hand the base a folder of their own and lists the ad file being unreadable or naming an unknown network. It now needs to say three classes and mention adc being turned off. The comment describing the served file moves from inside Served() to the unknown-network constructor. It still describes exactly what that call writes.

No check is dropped or loosened. The unknown-network test keeps its three assertions unchanged. The failed-file and default-file classes are untouched. The only visible effects are a new temp folder, "adc-off-www", created the same way as the existing one, and one more fact in the run.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through scripted steps and checks the ad layer by the lines it writes to
  * Host.Log: which network each screen shows, how interstitials are spaced, the small banner, and
- * what happens when the ad file cannot be read or names an unknown network. Two of the classes
- * hand the GameTest base a folder of their own.
+ * what happens when the ad file cannot be read, names an unknown network or turns adc off. Three
+ * of the classes hand the GameTest base a folder of their own.
  */
 using System.IO;
 using UnityEngine;
@@ -82,19 +82,30 @@
 	}
 }
 
+static class ServedAdFile
+{
+	/// <summary>
+	/// Writes bussimulator.xml under a folder of the temp path, naming network on every screen, and
+	/// returns the folder to hand the GameTest base. Each class takes a folder of its own so that
+	/// classes running side by side do not overwrite each other's ad file.
+	/// </summary>
+	public static string Write(string folder, string network, bool adc, int adtime, int adctime)
+	{
+		string root = Path.Combine(Path.GetTempPath(), folder);
+		string dir = Path.Combine(root, "games.example", "mobilegames", "datagames");
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "bussimulator.xml"), string.Format(
+			"<GameName><ads menu=\"{0}\" levelsel=\"{0}\" levelcom=\"{0}\" levelfail=\"{0}\" levelpas=\"{0}\" gamewin=\"{0}\" adc=\"{1}\" adtime=\"{2}\" adctime=\"{3}\" upgradepage=\"{0}\" storepage=\"{0}\" /></GameName>",
+			network, adc ? "true" : "false", adtime, adctime));
+		return root;
+	}
+}
+
 public class AdUnknownNetworkTests : GameTest
 {
-	public AdUnknownNetworkTests() : base(Served()) { }
-
-	static string Served()
-	{
-		string dir = Path.Combine(Path.GetTempPath(), "unknown-network-www", "games.example", "mobilegames", "datagames");
-		Directory.CreateDirectory(dir);
-		// Every screen names the network x, which matches none, with adc on and both spacings at 0
-		// so nothing is held back for time.
-		File.WriteAllText(Path.Combine(dir, "bussimulator.xml"), "<GameName><ads menu=\"x\" levelsel=\"x\" levelcom=\"x\" levelfail=\"x\" levelpas=\"x\" gamewin=\"x\" adc=\"true\" adtime=\"0\" adctime=\"0\" upgradepage=\"x\" storepage=\"x\" /></GameName>");
-		return Path.Combine(Path.GetTempPath(), "unknown-network-www");
-	}
+	// Every screen names the network x, which matches none, with adc on and both spacings at 0 so
+	// nothing is held back for time.
+	public AdUnknownNetworkTests() : base(ServedAdFile.Write("unknown-network-www", "x", true, 0, 0)) { }
 
 	[Fact]
 	public void An_unknown_network_name_falls_back_per_screen()
@@ -109,3 +120,22 @@
 		Assert.Contains("AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID_1", Host.Log);
 	}
 }
+
+public class AdColonyOffTests : GameTest
+{
+	// The same unknown names and zero spacings as the unknown network case, but with adc off.
+	public AdColonyOffTests() : base(ServedAdFile.Write("adc-off-www", "x", false, 0, 0)) { }
+
+	[Fact]
+	public void Turning_adc_off_keeps_the_store_from_showing_an_adcolony_video()
+	{
+		// The menu and level selection fall back as they do with adc on, so the run reaches the
+		// store the same way and only the adc switch can account for the missing video.
+		Run("wait 4.5");
+		Assert.Equal(1, Count("Chartboost.Show"));
+		Run("tap Play", "wait 1");
+		Assert.Contains("JGoogleDll.ShowInterstitialAd", Host.Log);
+		Run("key Escape", "wait 1", "tap Store", "wait 1");
+		Assert.DoesNotContain("AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID_1", Host.Log);
+	}
+}
